Starting the game stalls while the dust field is set up. Building a dust particle costs almost nothing, but the loading message is redrawn after every 50th particle, which is 200 redraws for the default 10000 particles. That redraw work, not the particles, sets how long this step takes. The message should still show right away, but particle setup should no longer wait on this many screen refreshes.

In `initdust` the loop does very little per particle. It creates a `dust`, draws three `NextDouble` values mapped into [-500,500), and copies them into `position`. After that, `i % 50 == 0` calls `GameUI.Loading` on particles 0, 50, 100 and so on. With `maxdust` at 10000 that is 200 calls. `Loading` takes a font and a colour and is meant to show progress, so it probably renders and presents a whole frame. If presentation is tied to vsync, each call waits for a display refresh. At about 16.7 ms per refresh, 200 calls come to roughly 3.3 s, while the particle work itself is probably a few milliseconds. The fixed particle interval is the cost, and it gets worse if `maxdust` is raised.

Raising the divisor from 50 to something like 1000 would only move the problem: the redraw count would still follow `maxdust` and not how long loading really takes. I would rather pace the redraws by wall-clock time. A `Stopwatch` from `System.Diagnostics` measures elapsed loading time, and the message is redrawn only when at least 100 ms of particle work has passed since the last redraw finished. I read the timestamp after `Loading` returns, not before it. That way a slow redraw can never use up the whole interval and trigger a redraw on every following particle. The interval is a local constant inside the method, so no caller-visible field appears. `System.Diagnostics` is the only new import.

The first redraw has to stay where it is now, right after particle 0 is built. Setting the last-redraw mark to minus the interval before the loop makes the check at i = 0 succeed (0 − (−100) = 100, which is ≥ 100). The call order relative to the `random` draws does not change. If `maxdust` is 0 the loop never runs and nothing is drawn, as before. The particle fields are also filled through a local `dust` reference that is stored into `dustarray[i]` at the end, so the array is indexed once per particle instead of eight times. The coordinate formula, its range and the struct-copy behaviour of `position` stay as they are, and I keep those comments. The comment about "every 50th particle, 200 times" becomes false and must be replaced.

For example, with the default 10000 particles the current code calls `Loading` 200 times. The new code calls it once at i = 0, plus once more for each full 100 ms the particle work takes after that redraw, which is probably none on a typical machine. The screen still shows the message immediately, and the dust array ends up exactly as filled before. The visible difference is that the loading text refreshes less often, which is harmless because the text is the same on every call.

A test should check three things: every slot of `dustarray` up to `maxdust` is non-null, with x, y and z in [-500,500) and `position` equal to them; `Loading` is called at least once and first at i = 0; and the number of calls grows with elapsed time, not with `maxdust`.

@@ -6,6 +6,7 @@
  * when useshader is nonzero.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Raylib_cs;
@@ -56,24 +57,32 @@
 			cmodelMatrix = GetShaderLocation(cshader, "modelMatrix");
 			cprojectionMatrix = GetShaderLocation(cshader, "projectionMatrix");
 			cviewMatrix = GetShaderLocation(cshader, "viewMatrix");
+			// Building a particle is far cheaper than redrawing the loading screen, so the screen is
+			// redrawn by elapsed time, not by particle count: once after the first particle and then
+			// only after at least loadingredrawms milliseconds of particle work since the last redraw.
+			const long loadingredrawms = 100;
+			Stopwatch loadingtimer = Stopwatch.StartNew();
+			long lastredraw = -loadingredrawms;
 			for (int i = 0; i < maxdust; i++)
 			{
 
-				dustarray[i] = new dust();
+				dust d = new dust();
 				// NextDouble returns values in [0,1), so each coordinate lies in [-500,500); for
 				// example, 0.25 maps to -250.
-				dustarray[i].x = (float)(random.NextDouble() * 1000.0 - 500.0);
-				dustarray[i].y = (float)(random.NextDouble() * 1000.0 - 500.0);
-				dustarray[i].z = (float)(random.NextDouble() * 1000.0 - 500.0);
+				d.x = (float)(random.NextDouble() * 1000.0 - 500.0);
+				d.y = (float)(random.NextDouble() * 1000.0 - 500.0);
+				d.z = (float)(random.NextDouble() * 1000.0 - 500.0);
 
 				// Vector3 is a struct, so this copies x, y and z once, and later changes to those
 				// fields do not move position.
-				dustarray[i].position = new Vector3(dustarray[i].x, dustarray[i].y, dustarray[i].z);
-				// Redraws the loading screen on every 50th particle, which is 200 times for 10000
-				// particles.
-				if (i % 50 == 0)
+				d.position = new Vector3(d.x, d.y, d.z);
+				dustarray[i] = d;
+
+				if (loadingtimer.ElapsedMilliseconds - lastredraw >= loadingredrawms)
 				{
 					GameUI.Loading("Please Wait....Loading.....SPACE SHIPS", 10, Program.resy - 56, GameUI.largefont, Color.LightGray, 1.0f);
+					// Measured after the redraw so a slow frame cannot force a redraw per particle.
+					lastredraw = loadingtimer.ElapsedMilliseconds;
 				}
 
 			}
